A login attempt can leave the stored session half-changed. The password grant's tokens are written to device settings before the customer's details are fetched. If that user request fails, only the access token is cleared, so a refresh token from the new grant stays next to whatever identity was stored before. A refused password grant also wipes the access token of a session that was already working.

A login should either complete or change nothing but the reported error. It completes only when the grant succeeds and the user details include a surname. Then the tokens and the identity are stored together.

Today a password login goes through `RequestTokensAsync`, and that method does two jobs. It posts the grant, and it immediately writes the answer into the persisted properties. `AccessToken` is assigned even when it is null. On success it also sets `RefreshToken`, `Scope`, `Token_Type`, `Expires_In` and `TokenExpiry`. Only after that does `GetTokensOnLogin` call `GetUserDataFromAPI`. If the user request fails, the existing comment says what follows: only `AccessToken` is cleared, and the refresh token and expiry stay as stored. Every `Set` goes to `CrossSettings` as well, so the mixed state survives a restart.

The cause is that storing happens before the login is known to be complete. The method that talks to the token endpoint is the same one that commits the result, so the login path cannot hold back a good grant while it checks who the customer is.

Take a customer A who is logged in, so `Surname` and A's tokens are stored. Someone then tries to sign in as B. The grant succeeds, but the user request returns a server error. Under the present lines, `AccessToken` ends up null while `RefreshToken`, `Scope`, `Token_Type`, `Expires_In` and `TokenExpiry` belong to B, and `Surname`, `Initial`, `PolicyNumber` and `Postcode` still belong to A. `IsLoggedIn` stays true because it depends only on `Surname`. The next `GetTokenAsync` sees a null access token, runs the refresh grant with B's refresh token and gets an access token for B. Other services probably keep sending A's four identity fields alongside it, since they build their forms from `Surname`, `Initial`, `PolicyNumber` and `Postcode`.

A second case is a plain wrong password while A is logged in. The grant is refused, so `RequestTokensAsync` assigns `AccessToken = null` and sets `Error`. A's session loses its access token just because someone mistyped. The next `GetTokenAsync` then has to spend a refresh grant to get back to where it was.

A third case is a user answer without a surname. `GetUserDataFromAPI` returns true whenever the status code is a success, so the login path stores the tokens and sends `CredentialsUpdated`. It also writes `Surname = null`, which means `IsLoggedIn` is false. The app is told the credentials changed, yet it has tokens with no identity to go with them.

The outcome I want is simple. A password login completes only when the grant returns an access token and the user request succeeds with a surname in the body. In that case tokens and identity are written together and the message is sent. In every other case the only thing that changes is `Error`, which `RequestTokensAsync` still sets from the token answer. The return value stays the token answer, typed as `object` as before, so callers that read it or read `Error` see the same thing.

To get there I split the token work in two. `RequestTokensAsync` keeps its name and signature but only posts the grant, sets `Error` and returns the answer. A new private `StoreTokens(TokenAnswer)` holds the exact storing rules that `RequestTokensAsync` has now. The access token is assigned even when null, and the other fields and `TokenExpiry` change only on success, using the same `int.TryParse` on `ExpiresIn`. The user request is split the same way. A private `FetchUserAsync` sends the bearer request and returns the parsed `JObject`, or null when the status code is not a success. A private `StoreUser(JObject)` writes the five fields exactly as the current assignments do.

With those pieces, `GetTokensOnLogin` asks for the grant and returns early if `answer.AccessToken` is null. It then fetches the user with that token and returns early if the request is refused or `(string)user["surname"]` is null. Only then does it call `StoreTokens(answer)` and `StoreUser(user)` and send `CredentialsUpdated`. Note that the check reads `answer.AccessToken` rather than the `AccessToken` property. The property now still holds the previous session's token, and reading it there would be the same mixing the change is meant to remove.

I considered a different approach: keep storing first and roll back on failure by saving the old values and restoring them. That doubles the writes to settings. It also leaves a window in which a crash between the two writes persists the mixed state. Holding the answer in memory until the user request has succeeded avoids both problems and needs no extra state.

`GetUserDataFromAPI` stays public with the same behaviour, because it is probably part of `IAuthService`. On failure it returns false and stores nothing, as now. On success it stores the five fields and returns true even without a surname, which its existing comment describes. It simply becomes `FetchUserAsync` followed by `StoreUser`. Only the login path applies the stricter surname check, since only there does "complete" decide whether tokens get stored.

The refresh path keeps its semantics on purpose. `RefreshAccessToken` now calls `RequestTokensAsync` and then `StoreTokens` on the answer. A refused refresh therefore still clears `AccessToken` and keeps the old refresh token, which matches its comment and `GetTokenAsync`'s reliance on `AccessToken != null`. An exception from the post or the parse is still caught there and gives false. In the login path, a network failure in either request still propagates as it does today. The difference is that when the user request throws, nothing from the grant has been stored yet.

Some comments have to follow the code. The file header currently says a password or refresh grant fills the tokens and a follow-up user request fills the identity fields; it needs to say that a password login stores both together. The summary on `GetTokensOnLogin` describes clearing only `AccessToken` on failure, which will no longer happen. The summary on `RequestTokensAsync` claims it keeps the answer, which moves to `StoreTokens`. The comment on `IsLoggedIn` stays true, because a full login and a link both still set `Surname`. `TryLinkAccountAsync`, `GetTokenAsync`, the PIN methods and `DeleteServerAndClientData` are untouched.

Here are the examples under the new lines. In the A-then-B case with a failed user request, nothing is written: A's tokens, expiry and identity stay as they were, and no message is sent. A wrong password leaves A's `AccessToken` in place and only sets `Error` to the answer's error. A surname-less user body stores neither tokens nor identity and sends nothing, where today it stores tokens, clears `Surname` and announces the change. A fresh install with a good grant and a full user body ends exactly as now: tokens, expiry, the five identity fields and one `CredentialsUpdated`.

A test should pin down several things with a stubbed `Http.Client` and settings. After a successful grant followed by a 500 from the user request, every persisted key must equal its value before the call. A refused password grant must leave a previously stored `AccessToken` and `TokenExpiry` alone while setting `Error`. A user body without "surname" must store no tokens and send no message. A refused refresh must still null `AccessToken` and keep `RefreshToken`. The happy path must store `TokenExpiry` at roughly now plus the `expires_in` seconds and send the message exactly once.

@@ -1,7 +1,8 @@
 /*
- * Keeps one customer's session across restarts. A password or refresh grant fills the tokens, a
- * follow-up user request or a successful link fills the four identity fields, and a PIN hash with
- * an attempt counter guards reopening the app. Every property reads from the in-memory _values
+ * Keeps one customer's session across restarts. A refresh grant replaces the tokens, a password
+ * login stores its tokens only together with the identity fields from the follow-up user request,
+ * a successful link fills the four identity fields alone, and a PIN hash with an attempt counter
+ * guards reopening the app. Every property reads from the in-memory _values
  * cache, and every write goes to both the cache and the device settings, so Init must run before
  * the first read. IsLoggedIn, the identity that other services send and the check in GetTokenAsync
  * all depend on this shared state.
@@ -94,10 +95,11 @@
         }
 
         /// <summary>
-        /// Returns the token answer, with its error, whether or not the login completes;
-        /// CredentialsUpdated is sent only after both the grant and the user request succeed. If
-        /// the user request fails, only AccessToken is cleared, and the refresh token and expiry
-        /// stay as stored.
+        /// Returns the token answer, with its error, whether or not the login completes. The login
+        /// completes only when the grant succeeds and the user request returns a surname; then the
+        /// tokens and the identity fields are stored together and CredentialsUpdated is sent. A
+        /// refused grant or a failed user request changes nothing but Error, so a session held
+        /// before the attempt stays as it was.
         /// </summary>
         public async Task<object> GetTokensOnLogin(string username, string password)
         {
@@ -108,35 +110,56 @@
                 { "password", password }
             });
 
-            if (AccessToken == null)
+            // The answer's own token is checked; the AccessToken property still belongs to the
+            // session held before this attempt.
+            if (answer.AccessToken == null)
                 return answer;
 
-            // Without the customer's details the login is not complete.
-            if (await GetUserDataFromAPI(AccessToken))
-                MessagingCenter.Send(this, "CredentialsUpdated");
-            else
-                AccessToken = null;
-
+            // Without the customer's details the login is not complete, and nothing is stored.
+            var user = await FetchUserAsync(answer.AccessToken);
+            if (user == null || (string)user["surname"] == null)
+                return answer;
+
+            StoreTokens(answer);
+            StoreUser(user);
+            MessagingCenter.Send(this, "CredentialsUpdated");
             return answer;
         }
 
         public async Task<bool> GetUserDataFromAPI(string accessToken)
+        {
+            var user = await FetchUserAsync(accessToken);
+            if (user == null)
+                return false;
+
+            // A missing key reads as null, so a body without a surname leaves IsLoggedIn false
+            // even though true is returned.
+            StoreUser(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the customer behind the token without storing anything; null when the site
+        /// refuses the request.
+        /// </summary>
+        private async Task<JObject> FetchUserAsync(string accessToken)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "uk/app/user");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var response = await Http.Client.SendAsync(request);
             if (!response.IsSuccessStatusCode)
-                return false;
-
-            // A missing key reads as null, so a body without a surname leaves IsLoggedIn false
-            // even though true is returned.
-            var user = JObject.Parse(await response.Content.ReadAsStringAsync());
+                return null;
+
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        private void StoreUser(JObject user)
+        {
             Username = (string)user["username"];
             Surname = (string)user["surname"];
             Initial = (string)user["initial"];
             PolicyNumber = (string)user["policy_number"];
             Postcode = (string)user["post_code"];
-            return true;
         }
 
         public async Task<AuthResponse> TryLinkAccountAsync(string surname, string initial, string policyNumber, string postcode)
@@ -167,11 +190,12 @@
             // failed refresh also drops the token held before it.
             try
             {
-                await RequestTokensAsync(new Dictionary<string, string>
+                var answer = await RequestTokensAsync(new Dictionary<string, string>
                 {
                     { "grant_type", "refresh_token" },
                     { "refresh_token", RefreshToken }
                 });
+                StoreTokens(answer);
                 return AccessToken != null;
             }
             catch (Exception)
@@ -239,14 +263,22 @@
         }
 
         /// <summary>
-        /// Posts to the token endpoint and keeps the answer; a refused grant leaves AccessToken
-        /// null and Error set.
+        /// Posts to the token endpoint and sets Error from the answer; nothing else is stored, so
+        /// the caller decides when the answer becomes the session.
         /// </summary>
         private async Task<TokenAnswer> RequestTokensAsync(Dictionary<string, string> form)
         {
             var response = await Http.Client.PostAsync("token", new FormUrlEncodedContent(form));
             var answer = JsonConvert.DeserializeObject<TokenAnswer>(await response.Content.ReadAsStringAsync());
             Error = answer.Error;
+            return answer;
+        }
+
+        /// <summary>
+        /// Makes a token answer the stored session; a refused grant leaves AccessToken null.
+        /// </summary>
+        private void StoreTokens(TokenAnswer answer)
+        {
             // Assigned even when null; this is how a refused grant clears the current token.
             AccessToken = answer.AccessToken;
             // The other fields change only on success, so a refused refresh keeps the old refresh
@@ -262,8 +294,6 @@
                 int.TryParse(answer.ExpiresIn, out var seconds);
                 TokenExpiry = DateTime.UtcNow.AddSeconds(seconds);
             }
-
-            return answer;
         }
 
         /// <summary>
